Each terminal row of the UTF-8 to Text primitive carries its own number (0, 3, 8 or 11), but terminals can only be looked up by list position 0 to 3. A caller holding number 3 silently gets the wrong row, and number 8 is rejected. Callers should be able to find a terminal, and its position, from its number. Existing position lookups must behave as they do now.

The rows in `_terminalData` have a second constructor argument of 0, 3, 8 and 11, for "error out", "text", "error in" and "utf-8 text" respectively. `GetStaticTypeSpecificTerminalData` ignores that argument: it verifies that `index` lies between 0 and 3, then returns the row at that list position. Nothing here translates the number a row carries into the position the lookup expects, so a caller that holds a number has to hard-code the mapping itself.

The overlap between the two ranges makes this easy to get wrong. Passing 3 to the present lookup returns "utf-8 text", the input row at position 3, although the row numbered 3 is "text", an output. Passing 8 fails the `index < 4` check and raises ArgumentOutOfRange, although 8 is the number of "error in". Only 0 means the same thing in both schemes. With the new `GetStaticTerminalIndex`, 3 gives position 1 and 8 gives position 2, and those positions can go straight into the existing lookup.

I don't want to teach `GetStaticTypeSpecificTerminalData` to accept both schemes, because 3 is valid in each and means a different row, so existing callers would get a different result. A separate method with a parameter called `terminalNumber` keeps the meaning clear at the call site. I could also search the rows for their number, but that depends on `TypeSpecificTerminalData` exposing its second constructor argument, which I would have to check first. Instead I keep the four numbers in `_terminalNumbers` and have the table rows take their second argument from it. The numbers are then written once, and the lookup cannot drift from the values in the rows. The list is set by a field initializer, which C# runs before the body of the static constructor, so it is ready when the table is built.

Most callers will probably want the terminal on a node rather than a position, so I also add the instance method `GetTerminalByNumber`, which indexes `Terminals` with the translated position. This relies on the terminals being created in the same order as the rows, a rule the comment above the table already states. A number that no row carries, such as 5, makes `IndexOf` return -1. I check for that with the same `Verifier.Verify` pattern as the position lookup, so it raises ArgumentOutOfRange naming `terminalNumber` instead of indexing with -1.

A test should pin down all four pairs: 0 to 0, 3 to 1, 8 to 2 and 11 to 3. It should also check that 1, 5 and -1 are rejected; 1 matters most, since it is a valid position but not a valid number. On a created node, `GetTerminalByNumber(3)` should return the same object as `TextTerminal`. Finally, `GetStaticTypeSpecificTerminalData(3)` should still return the "utf-8 text" row, which proves that lookup by position is untouched.

@@ -12,6 +12,8 @@
     {
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
+        // The number that each terminal carries, in the same order as the rows of _terminalData.
+        private static readonly List<int> _terminalNumbers = new List<int> { 0, 3, 8, 11 };
         /// <summary>
         /// The primitive global id for this node.
         /// </summary>
@@ -28,10 +30,10 @@
             // list order must match the order in which the constructor creates terminals.
             _terminalData = new List<TypeSpecificTerminalData>
             {
-                new TypeSpecificTerminalData("error out", 0, 2, false, true, false, false, false, false, false, PFTypes.Error),
-                new TypeSpecificTerminalData("text", 3, -1, false, true, false, false, false, false, false, PFTypes.String),
-                new TypeSpecificTerminalData("error in", 8, -1, true, true, false, false, false, false, false, PFTypes.Error),
-                new TypeSpecificTerminalData("utf-8 text", 11, -1, true, false, true, false, false, false, false, PFTypes.String)
+                new TypeSpecificTerminalData("error out", _terminalNumbers[0], 2, false, true, false, false, false, false, false, PFTypes.Error),
+                new TypeSpecificTerminalData("text", _terminalNumbers[1], -1, false, true, false, false, false, false, false, PFTypes.String),
+                new TypeSpecificTerminalData("error in", _terminalNumbers[2], -1, true, true, false, false, false, false, false, PFTypes.Error),
+                new TypeSpecificTerminalData("utf-8 text", _terminalNumbers[3], -1, true, false, true, false, false, false, false, PFTypes.String)
             };
             // The terminal count passed here is 4, which matches the table and the four terminals
             // the constructor creates.
@@ -102,6 +104,25 @@
             return _terminalData[index];
         }
         /// <summary>
+        /// Returns the terminal index (0 to 3) of the terminal that carries the given number.
+        /// </summary>
+        /// <param name="terminalNumber">The number of the terminal: 0, 3, 8 or 11.</param>
+        public static int GetStaticTerminalIndex(int terminalNumber)
+        {
+            int index = _terminalNumbers.IndexOf(terminalNumber);
+            // A number that no terminal carries raises ArgumentOutOfRange.
+            Verifier.Verify(terminalNumber, index >= 0, ExceptionGenerator.ArgumentOutOfRange, "terminalNumber");
+            return index;
+        }
+        /// <summary>
+        /// Returns the terminal of this node that carries the given number.
+        /// </summary>
+        /// <param name="terminalNumber">The number of the terminal: 0, 3, 8 or 11.</param>
+        public Terminal GetTerminalByNumber(int terminalNumber)
+        {
+            return this.Terminals[UTFMinus8ToTextPrimitive.GetStaticTerminalIndex(terminalNumber)];
+        }
+        /// <summary>
         /// Returns a collection that describes the terminals of this primitive.
         /// </summary>
         /// <param name="index">The index of the terminal that we want to retrieve the information for.</param>
